In-place concatenation turns away a source such as an ArrayList or a List<object> even when everything in it is a RelMoveTo, only because the collection is not typed. Such collections should be appended too. A collection holding anything else should still be refused, leaving the target untouched.

SqInplaceConcat decides whether it can use a source purely from the static shape of the object. The summary says 0 means the source is neither an IEnumerable<RelMoveTo> nor an IEnumerator<RelMoveTo>, and the null check on srcEnumerator returns that 0 without looking at what the object holds. An ArrayList with two RelMoveTo items fails both casts, so it gets the same answer as an unrelated object, although each of its items could go straight into target.Add.

I keep the typed routes first and only look further at the point where the method gives up today, so a source that already yields an enumerator is read exactly as before. There I accept ICollection rather than any IEnumerable. A collection has a finite Count and can normally be read again, whereas a bare iterator might be endless or be used up by an attempt that ends in refusal. It also keeps strings out. Casting each item inside the append loop would be shorter, but a wrong item halfway through would leave the target partly extended, so I copy into a typed list first and hand its enumerator to the existing loop.

With target [p] and an ArrayList of [q, r], the present lines return 0 and the target stays [p]; the new lines return 1 and it becomes [p, q, r]. With an ArrayList of [q, "x"], both return 0 and leave [p], because the copy stops at the string before anything is appended. A null item is refused in the same way, since it fails the type test. An empty untyped collection now returns 1 with nothing appended, where it returned 0 before. The copy also helps if the collection happens to be a view over the target, because it is complete before the target grows.

The signature and the three result codes stay, but the summary has to describe the wider set of accepted sources. Whether the native caller does something of its own on 0, such as walking the source itself, still has to be checked; if so, it would simply take that path less often. A test should pin down the all-RelMoveTo, mixed, null-item and empty cases, checking both the code and the target's contents.

@@ -240,8 +240,8 @@
         }
         /// <summary>
         /// 1 means the source items were appended, 0 that the source is not an
-        /// IEnumerable&lt;RelMoveTo&gt; or IEnumerator&lt;RelMoveTo&gt;, and -1 that an exception
-        /// occurred.
+        /// IEnumerable&lt;RelMoveTo&gt;, an IEnumerator&lt;RelMoveTo&gt; or an untyped ICollection
+        /// holding only RelMoveTo items, and -1 that an exception occurred.
         /// </summary>
         unsafe public static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
@@ -271,7 +271,20 @@
                     // and disposed afterwards.
                     srcEnumerator = srcObj as IEnumerator<RelMoveTo>;
                 }
-                if (srcEnumerator == null) return 0;
+                if (srcEnumerator == null)
+                {
+                    // An untyped collection is accepted if every item is a RelMoveTo. The items are
+                    // copied first, so a refused source leaves the target unchanged.
+                    ICollection untyped = srcObj as ICollection;
+                    if (untyped == null) return 0;
+                    var items = new List<RelMoveTo>(untyped.Count);
+                    foreach (object item in untyped)
+                    {
+                        if (!(item is RelMoveTo)) return 0;
+                        items.Add((RelMoveTo)item);
+                    }
+                    srcEnumerator = items.GetEnumerator();
+                }
                 while (srcEnumerator.MoveNext())
                 {
                     target.Add(srcEnumerator.Current);
